Every button measures its text again each time it is drawn, although the text, the font and the rectangle hardly ever change between frames. A menu full of buttons repeats the same string measurement and the same fitting arithmetic on every frame for identical results. Drawing a button whose text and font are unchanged should no longer pay for that, even when a screen keeps handing it the same text. Labels must look exactly as they do now, and a new text or a newly assigned font must still show correctly on the very next draw.

Draw is the hot path here, since it runs for each button of a screen on each frame. Once the text is known to be non-empty, it calls myFont.MeasureString(my_text), derives a scale from the result and the rectangle, applies the pulse if the button is highlighted, and hands half the measured size to DrawString as the origin. Only the pulse really depends on the frame. The measured size, the fitted scale, the origin and the center of the rectangle come out the same every time until somebody changes the text or the font.

MeasureString is the expensive part. It has to walk the string and look up every glyph, and DrawString then does a similar walk to place the glyphs. The second walk is unavoidable as long as the text goes through the sprite batch, but the first one produces a value we already had on the previous frame. So the aim is to keep that value and redo the work only when one of its inputs changes.

The inputs are the text, the font, and the width and height of the rectangle. The rectangle is given to the constructor and is private to the button, so its center can be computed there once and stored as my_text_position. The text goes through SetText after construction, which is a natural place to notice a change. The font is the awkward one, because myFont is a public field that anyone can assign without the button hearing of it.

And it is assigned from outside: the PC main screen sets myFont to globals.Titillium31_hud on six of its buttons in one chained assignment, after they have been constructed. A fit computed in the constructor would therefore be wrong for exactly those buttons. I could turn myFont into a property whose setter drops the stored fit, and that chain would still compile, but it would change a public field into something else for every other user. Remembering which font the fit was measured with and comparing references in Draw costs next to nothing and leaves the field as it is.

A font object can also change without being replaced, because Spacing and LineSpacing are settable and both feed into MeasureString. I doubt the game touches them after loading, but comparing two numbers is far cheaper than measuring a string, and it means the stored fit cannot go stale that way. DefaultCharacter could in theory alter a width too, but only for text with characters the font lacks, and only if it were reassigned while buttons are on screen. I leave that out, and it is worth a quick search to confirm nobody does it.

SetText needs some care, since callers do not only call it when something has changed. The options view passes globals.myMap.IncreaseSpeed.ToString() to it, which probably happens repeatedly and yields a fresh string object with the same characters. If SetText dropped the fit on every call, that label would gain nothing. So it compares the contents with ==, returns early when they match, and otherwise stores the new text and clears the flag. The comparison on a short label is much cheaper than measuring it.

I keep the measuring lazy, in Draw, and do not do it inside SetText. A screen may set a text and then a font before anything is drawn, and measuring at once would waste the first result. It would also move any exception from MeasureString, for example for a character the font does not have, out of Draw and into SetText, where callers do not get it today. With the lazy form the failure comes from the same place as before.

For the same reason the flag my_is_text_fitted is set last in FitText, and the other fields are written only after MeasureString has returned. If measuring throws, the button still counts as not fitted and the next Draw tries again, just as the present lines do. A separate flag is also better than treating a null my_fitted_font as the marker, because a null myFont would then match it on the first draw and skip the measurement. With the flag, a null font still fails in MeasureString.

Take a 200 by 50 button at the origin with text that measures 300 by 40. The present lines compute min(190 / 300, 50 / 40), which is about 0.633, an origin of (150, 20) and a position of (100, 25), and they do so on every frame. The new lines compute the scale and origin in the first Draw and the position in the constructor, and every later Draw reads those three values. If SetText receives an equal string in between, nothing is measured. If it receives text measuring 100 by 40, the flag is cleared and the next Draw gets a scale of 1, since 190 / 100 and 50 / 40 are both above the cap, and an origin of (50, 20).

The highlight must not leak into the stored value. Draw copies my_text_scale into a local and multiplies that local by the sine factor, so the pulse starts from the unpulsed fit on each frame. Multiplying the field itself would compound the factor and make the text drift in size. For the example, a highlighted button at the peak of the sine draws at about 0.652 and goes back to about 0.633 once it is no longer highlighted, as it does now.

I also considered moving the sine into Update so that Draw would do even less. That would tie what is drawn to whether a screen called Update after the selection changed, and it would save one sine for the few highlighted buttons. The measurement is paid by every button with a text, highlighted or not, so that is where the gain lies, and I leave the pulse alone.

Empty and null texts need nothing special. Draw returns before it reaches the fit, so a button without text never measures anything. If the text goes from a label to null and back to the same label, both calls to SetText see a difference, the flag is cleared and the label is measured once more. That single extra measurement is harmless. Text with zero width still divides to infinity and is capped at 1, because the formula is unchanged.

A few comments have to follow. The header should say that the fit is kept between frames, and the comment on myFont should say that assigning it later is fine, since a reader who finds stored values will wonder about that. The explanations of the shrink rule and of the origin move along with the arithmetic they describe.

A test should pin down that the scale, origin and position passed to DrawString are the same on the first and on later draws, and that they match the old formula. It should then change the text, change the font by plain assignment and change the spacing of the font in use, and expect fresh values on the next draw each time. The case most worth having is the font assigned after a first draw, because that is the change the button is never told about. Highlighting for a while and then releasing should bring back the exact unpulsed scale.

@@ -2,8 +2,9 @@
  * Holds a button's rectangle, text and up to three textures, and follows the mouse through the
  * shared current and previous mouse states in globals. UpdateInput finds hover and press and
  * raises Click. Update times the pulse of a highlighted text, and Draw picks the texture and draws
- * it and the fitted text. All drawing goes through globals.ForegroundBatch, so it must already be
- * between Begin and End.
+ * it and the fitted text. The fit of the text is kept between frames and measured again only after
+ * the text or the font has changed. All drawing goes through globals.ForegroundBatch, so it must
+ * already be between Begin and End.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// A field initializer runs at construction, so the fonts in globals must be loaded before
-        /// any button is made.
+        /// any button is made. Another font may be assigned at any time: the next Draw notices it
+        /// and fits the text again.
         /// </summary>
         public SpriteFont myFont = globals.Titillium22;
         public bool isSelected = false;
@@ -42,6 +44,30 @@
         /// </summary>
         float my_pulse_time = 0f;
 
+        /// <summary>
+        /// Center of the rectangle, where the middle of the text goes. The rectangle is fixed at
+        /// construction, so this is too.
+        /// </summary>
+        Vector2 my_text_position;
+        /// <summary>
+        /// Half the unscaled text size, stored by FitText.
+        /// </summary>
+        Vector2 my_text_origin;
+        /// <summary>
+        /// Scale that fits the text into the rectangle, without the pulse. Stored by FitText.
+        /// </summary>
+        float my_text_scale = 1f;
+        /// <summary>
+        /// False until the current text has been measured.
+        /// </summary>
+        bool my_is_text_fitted = false;
+        /// <summary>
+        /// The font and its spacings at the time of the last measurement.
+        /// </summary>
+        SpriteFont my_fitted_font;
+        float my_fitted_spacing;
+        int my_fitted_line_spacing;
+
         public Button(Rectangle rectangle, string text, Texture2D texture, Texture2D texture_selected)
             : this(rectangle, text, texture, texture_selected, null)
         {
@@ -61,11 +87,19 @@
             my_texture_pressed = texture_pressed;
             my_effects = effects;
             my_layer_depth = layer_depth;
-        }
-
+            my_text_position = rectangle.Center.ToVector2();
+        }
+
+        /// <summary>
+        /// Cheap to call on every frame: a text with the same characters keeps the stored fit, even
+        /// if it comes in a new string object.
+        /// </summary>
         public void SetText(string text)
         {
+            if (my_text == text)
+                return;
             my_text = text;
+            my_is_text_fitted = false;
         }
 
         public void Select()
@@ -138,16 +172,46 @@
 
             if (string.IsNullOrEmpty(my_text))
                 return;
+            if (!IsTextFitted())
+                FitText();
+            // The pulse goes on a copy, so the stored scale stays the plain fit.
+            float scale = my_text_scale;
+            if (highlighted)
+                scale *= 1f + 0.03f * (float)Math.Sin(my_pulse_time * 6f);
+            globals.ForegroundBatch.DrawString(myFont, my_text, my_text_position, highlighted ? Color.Gold : Color.Silver, 0f, my_text_origin, scale, SpriteEffects.None, my_layer_depth);
+        }
+
+        /// <summary>
+        /// True while the stored fit belongs to the current text and font. SetText reports a new
+        /// text through the flag, but myFont is assigned directly, so the font is compared here.
+        /// </summary>
+        bool IsTextFitted()
+        {
+            if (!my_is_text_fitted || my_fitted_font != myFont)
+                return false;
+            // Both spacings count in MeasureString and can be set on a font already in use.
+            return my_fitted_spacing == myFont.Spacing && my_fitted_line_spacing == myFont.LineSpacing;
+        }
+
+        /// <summary>
+        /// Measures the text and stores the scale and origin that Draw uses until the text or the
+        /// font changes.
+        /// </summary>
+        void FitText()
+        {
             Vector2 size = myFont.MeasureString(my_text);
             // Shrinks the text to fit the width minus a 10 pixel margin and the height, but never
             // grows it. For a 200 by 50 button and text measuring 300 by 40: min(190 / 300, 50 /
             // 40) = 0.633.
-            float scale = Math.Min(1f, Math.Min((my_rectangle.Width - 10) / size.X, my_rectangle.Height / size.Y));
-            if (highlighted)
-                scale *= 1f + 0.03f * (float)Math.Sin(my_pulse_time * 6f);
+            my_text_scale = Math.Min(1f, Math.Min((my_rectangle.Width - 10) / size.X, my_rectangle.Height / size.Y));
             // The origin at half the text size puts the middle of the text on the center of the
             // rectangle, whatever the scale.
-            globals.ForegroundBatch.DrawString(myFont, my_text, my_rectangle.Center.ToVector2(), highlighted ? Color.Gold : Color.Silver, 0f, size * 0.5f, scale, SpriteEffects.None, my_layer_depth);
+            my_text_origin = size * 0.5f;
+            my_fitted_font = myFont;
+            my_fitted_spacing = myFont.Spacing;
+            my_fitted_line_spacing = myFont.LineSpacing;
+            // Set last, so a text that cannot be measured is tried again on the next Draw.
+            my_is_text_fitted = true;
         }
     }
 }
